Get-HPEiLOPersistentBootOrder writes every BootOrder entry as the device name with its description in brackets, such as "HDD (Disk1)". A script that needs only the name or only the description has to cut that string apart, which is unreliable when the description itself contains brackets.

Add an optional BootOrderFormat parameter that accepts NameAndDescription, NameOnly or DescriptionOnly in any letter case. When only descriptions are requested, a device with a missing or empty description should appear by its name, so that no position is lost. Calls that omit the parameter must get exactly today's strings, in the same order.

The loop in ConvertRIBCLResponse takes each device's value, stores it in the matching slot of bootOrder, and appends the description in brackets whenever DESCRIPTION is not null. The finished array goes straight into BootOrder on the output object. So two separate facts about a device, its name and its description, arrive from the reply as distinct fields and leave the cmdlet as one string. Nothing in that loop lets the person running the cmdlet influence how the two are joined.

That is fine for reading on a console and awkward for anything else. A script that wants to compare boot devices between servers, or pass a name on to another command, has to undo the join. Cutting at the first " (" looks simple, but it rests on the name never containing that sequence. Cutting at the last one fails as soon as the description has brackets of its own. The conversion holds both parts cleanly, so this is the right place to offer the choice.

Take a device with value Boot0001 and description NIC (Port 1). Today the entry is "Boot0001 (NIC (Port 1))", and a caller splitting at the last opening bracket gets "Boot0001 (NIC" as the name. With the new parameter set to NameOnly the entry is "Boot0001", and with DescriptionOnly it is "NIC (Port 1)". Without the parameter the entry is still "Boot0001 (NIC (Port 1))", character for character.

I considered returning the name and the description as separate properties beside BootOrder. That would be richer, but the output type is declared elsewhere, and widening it for one cmdlet is a larger step than the need justifies. Changing BootOrder to hold objects rather than strings is worse, because every script that treats the entries as text would notice. A parameter that selects the text form leaves BootOrder an array of strings and leaves existing calls alone.

A single switch for dropping the description would also work, but it covers half of the need. Someone producing a readable report may want the description alone, and a second switch would raise the question of what both together mean. One parameter with three named values has no contradictory combinations. It also resembles OutputType, which already starts from a string default and accepts a fixed set of values without regard to case.

The default matters most. I initialise the backing field to NameAndDescription, so an instance on which nobody sets the property still formats as today. That covers a caller who omits the parameter, and also any code that creates the class and calls the public ConvertRIBCLResponse directly. The method's signature stays as it is, so the interface it probably implements is untouched and the choice travels through the instance.

Letter case needs care. ValidateSet with IgnoreCase accepts "nameonly", but it does not rewrite the value to the declared spelling. A plain == comparison would then let "nameonly" through validation and silently give the default form. I therefore compare with StringComparison.OrdinalIgnoreCase. The three spellings live in constants used by both the attribute and the comparisons, so the accepted values and the tested values cannot drift apart.

The missing description is the main edge case. In the default form only null skips the suffix: value HDD with no description gives "HDD", and an empty description gives "HDD ()". That second result is slightly ugly, but it is what callers receive now, so I keep the null test there. NameOnly never looks at the description, so both cases give "HDD" without any trace of brackets.

DescriptionOnly has no existing behaviour to preserve, so I can choose something useful. Leaving an empty or null entry would hide which device sits at that place, and skipping the device would shift every later one. Falling back to the name avoids both, and I apply it to null and to an empty string alike. For value HDD and description Disk1 the result is "Disk1"; for HDD with an empty description it is "HDD". The loop still writes one entry per device index, so the order survives in every form.

I put the choice of form into a small private method that takes a name and a description and returns one string. The loop body then becomes a single assignment, and the rule about null against empty sits beside the branch it governs. The method only reads the backing field, so converting several replies at the same time should not interfere, provided the value is not changed mid-run. Since it is one setting for the whole run, I mark the parameter as CmdletGlobal and do not replicate it per connection.

One point still has to be checked outside this class. The framework probably gathers bound parameters when it prepares each record, and I expect it to ignore one that the request does not need, but a run with BootOrderFormat supplied should confirm that. The parameter shapes only the strings built during conversion, so its documentation speaks of BootOrder entries alone and promises nothing about raw output. The summaries that describe the conversion should mention the selectable form too.

A test can call ConvertRIBCLResponse with a reply holding three devices: one with a description, one without, and one with an empty description. For names HDD, CDROM and USB, with Disk1 on the first and the empty text on the last, the default must give "HDD (Disk1)", "CDROM" and "USB ()". NameOnly must give "HDD", "CDROM" and "USB", and DescriptionOnly must give "Disk1", "CDROM" and "USB". Repeating one of these with "descriptiononly" pins the case handling, and an unknown value should be refused when the parameter is bound through PowerShell.

@@ -1,6 +1,7 @@
 /*
  * Turns the raw RIBCL persistent boot reply from an iLO connection into a PersistentBootOrder
- * object whose BootOrder holds one string per boot device. BeginCommand creates a
+ * object whose BootOrder holds one string per boot device, written in the form that the
+ * BootOrderFormat parameter selects. BeginCommand creates a
  * SecurityProtocolManager and applies its protocol. EndCommand resets it through that same
  * instance, so the two must run as a pair and in that order. ProcessOutput takes each record's own
  * Connection and, only for RIBCL connections, hands the output's text to ConvertRIBCLResponse. Any
@@ -35,6 +36,13 @@
         // Starts as "Object"; the ValidateSet on OutputType limits assigned values to Object,
         // RawRequest or RawResponse, compared without regard to case.
         string m_OutputType = "Object";
+        // Values accepted by BootOrderFormat, shared by its ValidateSet and FormatBootDevice.
+        private const string NameAndDescriptionFormat = "NameAndDescription";
+        private const string NameOnlyFormat = "NameOnly";
+        private const string DescriptionOnlyFormat = "DescriptionOnly";
+        // Starts as the combined form, so a caller who never sets BootOrderFormat gets entries
+        // such as "HDD (Disk1)".
+        string m_BootOrderFormat = NameAndDescriptionFormat;
         // Stays null until BeginCommand assigns it, and EndCommand calls through it, so
         // BeginCommand must have run before EndCommand.
         private SecurityProtocolManager securityProtocolMgr;
@@ -78,6 +86,26 @@
         {
             get { return m_OutputType; }
             set { m_OutputType = value; }
+        }
+
+        /// <summary>
+        /// Form of each BootOrder entry in the output object: the device name followed by its description in brackets (default),
+        /// the name only, or the description only. A device without a description is always reported by its name.
+        /// </summary>
+        [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        [Parameter(
+            Mandatory = false,
+            ValueFromPipeline = false,
+            ValueFromPipelineByPropertyName = false,
+            ValueFromRemainingArguments = false
+            )]
+        [ValueExtensibilityType((int)ExtensibilityType.None)]
+        [ValidateNotNullOrEmpty()]
+        [ValidateSet(NameAndDescriptionFormat, NameOnlyFormat, DescriptionOnlyFormat, IgnoreCase = true)]
+        public string BootOrderFormat
+        {
+            get { return m_BootOrderFormat; }
+            set { m_BootOrderFormat = value; }
         }
 
         #endregion       
@@ -150,7 +178,8 @@
         }        
 
         /// <summary>
-        /// Converts RIBCL response to its respective Output object
+        /// Converts RIBCL response to its respective Output object, with each boot device
+        /// written in the form selected by BootOrderFormat
         /// </summary>
         /// <param name="cmdletRecord"></param>
         /// <param name="rawRIBCLResponse"></param>
@@ -164,14 +193,7 @@
                        
             for (int i = 0; i < persistentBootOrder.DEVICE.Length; i++)
             {
-                bootOrder[i] = persistentBootOrder.DEVICE[i].value;
-                // Only null skips the suffix: a device with value HDD and description Disk1 gives
-                // "HDD (Disk1)", one with no description stays "HDD", and an empty description
-                // gives "HDD ()".
-                if (persistentBootOrder.DEVICE[i].DESCRIPTION != null)
-                {
-                    bootOrder[i] = bootOrder[i] +" (" + persistentBootOrder.DEVICE[i].DESCRIPTION + ")";
-                }
+                bootOrder[i] = FormatBootDevice(persistentBootOrder.DEVICE[i].value, persistentBootOrder.DEVICE[i].DESCRIPTION);
             }
                 
                      
@@ -186,6 +208,38 @@
         }
 
         /// <summary>
+        /// Builds the BootOrder entry of one device in the form selected by BootOrderFormat
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="description"></param>
+        /// <returns></returns>
+        private string FormatBootDevice(string name, string description)
+        {
+            // ValidateSet accepts any letter case and passes the value on as typed, so the
+            // comparisons here must ignore case as well.
+            if (string.Equals(m_BootOrderFormat, NameOnlyFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            if (string.Equals(m_BootOrderFormat, DescriptionOnlyFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                // Falls back to the name, so the device stays recognizable at its position.
+                return string.IsNullOrEmpty(description) ? name : description;
+            }
+
+            // Only null skips the suffix: a device with value HDD and description Disk1 gives
+            // "HDD (Disk1)", one with no description stays "HDD", and an empty description
+            // gives "HDD ()".
+            if (description != null)
+            {
+                return name + " (" + description + ")";
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Cleanup operation and release the allocated resources.
         /// </summary>
         /// <param name="lstCmdletRecord"></param>
